The inventory filter test only looks at the "InventoryInfoText" notice once, at the single point where the result is empty. If the notice stayed up after a filter change brought items back, or showed over a full list, the test would still pass. It also never clears the StatTrak filter, and it never removes all three filters to confirm the full inventory comes back.

Tighten the test so that every filtered view checks the notice agrees with the tiles: shown exactly when no tile is visible. Also walk the filters back one by one until all six items show again.

`InventoryTypeAndRarityFiltersKeepExactlyTheMatchingItems` gives six items and opens the inventory. It then drives three drop-downs by tapping a main button and an option. "FilterQualityMain1" picks the type, "FilterQualityMain2" the rarity, and "FilterQualityMain" splits StatTrak from plain items. After each step it compares the visible tiles, collected by the `Shown` helper, with the expected unique ids. There is exactly one check on "InventoryInfoText". It comes right after Knives plus Red yields nothing, and it asserts the notice is active.

That single check has a gap. Nothing asserts that the notice is hidden when tiles are visible. The next step switches the rarity to gold and the karambit reappears, but the notice is never looked at again. A filter routine that switches the notice on for an empty result and never switches it off would pass this test. So would one that shows the notice alongside the items. Either would be a visible bug in the inventory screen, and the test is the place that should catch it.

The second gap is at the end. The StatTrak filter is set to StatTrak (option 2), then to plain (option 3), and the test stops there. Option 1 is shown to clear the type filter earlier ("Option 1 clears the type filter while the Red filter stays"), and it resets the rarity label to "Rarity". The StatTrak filter's option 1 is never exercised. No point in the test removes every filter and checks that all six items are listed again. A filter that cannot be undone, or that leaves stale hidden tiles behind, would go unnoticed.

The cleanest way to cover the notice everywhere is to make `Shown` check it. Every tile comparison in the test already goes through `Shown`, so one assertion there makes each step check that the notice agrees with the tiles. I would rather not sprinkle `Assert.False(s.Active("InventoryInfoText"))` after each non-empty result. That is easy to forget at the next step someone adds. `Shown` already materialises the list with `ToList()`, so I can keep that list in a local and assert `shown.Count == 0` equals `s.Active("InventoryInfoText")` before returning it. Callers get the same ordered list as today.

The existing `Assert.True(s.Active("InventoryInfoText"))` after the empty Knives and Red result becomes implied by the helper. I keep it anyway: it documents the behaviour at the place a reader looks for it, and no check is dropped. I also add a line to the comment above the first filter tap. That way a reader knows each `Shown` call carries this extra check, and an assertion failure inside the helper is not a surprise.

The `Shown` helper is used only by this test. Tightening it therefore changes no other test's outcome. The new assertion has to hold at the very first call, right after "tap InventoryText" with six items. There the notice must be inactive, which is what the screen should do with a non-empty inventory.

For the end of the test, I extend the sequence from where it stands: Pistols, any rarity, plain only, which leaves the deagle. I first tap Red. No plain pistol is red (the deagle is purple, the glock is blue and StatTrak), so the result is empty and the helper requires the notice to be up. That is a second empty state, reached through a different filter than the first, with all three filters combined. Then I clear the filters in turn with option 1. Clearing rarity brings back `{ deagle }`, and the notice must be down again. Clearing StatTrak brings back `{ glock, deagle }`. Clearing the type brings back all six ids, the same set the test starts with.

Some example values show the difference. Take the step after tapping "FilterQualityMain2" then "FilterQuality8" with Knives set. Today the test compares the tiles with `{ karambit }` and ignores the notice, so a stuck notice passes. With the helper check, the notice must be inactive, because one tile is visible. Now take the new Red step at the end. The tiles are empty, so `Assert.Empty` passes. The helper then requires `s.Active("InventoryInfoText")` to be true, because the count is 0 and true must equal the notice state.

There is one assumption to state. I expect option 1 of the StatTrak drop-down to clear that filter, the way option 1 clears the type and rarity filters. The two other drop-downs follow that numbering, so it is probably the same list of option buttons reused, but the inventory code still has to be checked. The rest of the test stays as it is: the expected sets for the earlier steps, the label checks for "Rifles", "Red", "Rarity" and "Pistols", and the order of taps. The new steps use only `Tap`, `Shown`, `Assert.Empty` and `Assert.Equal` in the same way the test already does.

@@ -40,6 +40,7 @@
         Assert.Equal(new[] { glock, deagle, galil, serpent, awp, karambit }.OrderBy(i => i), Shown(s));
 
         // Each filter is set by opening its list, then tapping an option.
+        // Shown also checks the info text, which must be up exactly when no tile is.
         Tap(s, "FilterQualityMain1", "FilterQuality3");
         Assert.Equal("Rifles", s.Text("FilterQualityText1"));
         Assert.Equal(new[] { galil, serpent }.OrderBy(i => i), Shown(s));
@@ -65,6 +66,16 @@
         Assert.Equal(new[] { glock }, Shown(s));
         Tap(s, "FilterQualityMain", "FilterQuality3");
         Assert.Equal(new[] { deagle }, Shown(s));
+        // With all three filters set, no plain pistol is red, so the info text comes up again.
+        Tap(s, "FilterQualityMain2", "FilterQuality7");
+        Assert.Empty(Shown(s));
+        // Clearing each filter with option 1 widens the result back step by step.
+        Tap(s, "FilterQualityMain2", "FilterQuality1");
+        Assert.Equal(new[] { deagle }, Shown(s));
+        Tap(s, "FilterQualityMain", "FilterQuality1");
+        Assert.Equal(new[] { glock, deagle }.OrderBy(i => i), Shown(s));
+        Tap(s, "FilterQualityMain1", "FilterQuality1");
+        Assert.Equal(new[] { glock, deagle, galil, serpent, awp, karambit }.OrderBy(i => i), Shown(s));
     }
 
     [Fact]
@@ -87,6 +98,9 @@
     static IEnumerable<int> Shown(Scene s)
     {
         // Tiles are named by uniqueid; hidden tiles are filtered out.
-        return s.th.InventoryTiles.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => int.Parse(t.name)).OrderBy(i => i).ToList();
+        List<int> shown = s.th.InventoryTiles.transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => int.Parse(t.name)).OrderBy(i => i).ToList();
+        // The info text is the empty-result notice: it must show exactly when no tile does.
+        Assert.Equal(shown.Count == 0, s.Active("InventoryInfoText"));
+        return shown;
     }
 }
